With the breakpoint workaround switched on, the MI result parser accepts extra brace-enclosed tuples that GDB appends to a breakpoint result, but it throws them away. For a breakpoint that resolves to several locations, those tuples probably carry the individual locations and their addresses, so the debugger has no way to learn them from a parsed reply.

Callers should be able to ask a parsed result for the unnamed values that came after a given name, in the order GDB sent them, and get an empty list when there were none. Existing lookups must keep returning what they return today.

ParseOneResult stores the named value in m_members and then, if UseBreakpointResultWorkaround is set, loops over every comma that is directly followed by an opening brace. Each such tuple goes through ParseValue into val1. On success val1 simply goes out of scope, and the comment there says that the value is not recorded. The text is therefore fully parsed, and the only thing missing is somewhere to keep the outcome.

The existing comment calls these tuples junk, but I doubt that they are. GDB reports a breakpoint with several locations as one tuple for the breakpoint itself, followed by one unnamed tuple per location. BreakCommand reads "number" and "addr" from a breakpoint result, and for such a breakpoint the main tuple probably has no usable address, because the real addresses sit in the tuples that follow. Whether BreakCommand should start using them is a separate decision, but today it could not do so even if it wanted to.

Take the reply bkpt={number="1",addr="<MULTIPLE>"},{number="1.1",addr="0x100"},{number="1.2",addr="0x200"} with the workaround on. Under the present lines m_members gets one entry, bkpt, holding the first tuple, and the loop runs twice and discards 1.1 and 1.2. Under the new lines bkpt still holds the first tuple, and GetTrailingValues("bkpt") returns two values, 1.1 and then 1.2. For bkpt={number="1",addr="0x100"} the loop body never runs, so GetTrailingValues("bkpt") returns an empty list.

One alternative is to put the extra tuples into m_members under invented names such as "bkpt.1". I reject that, because every lookup that works on m_members would then see members that GDB never sent. Turning the value of bkpt into a list whenever tuples follow is worse, since callers that expect a single tuple under that name would break exactly for these breakpoints. A second dictionary, m_trailingValues, keyed by the name that the tuples follow, leaves the named members alone and makes the extra data something that a caller has to ask for.

The second dictionary has to follow the lifetime of the first. Parse clears m_members so that an instance can be reused, so it must clear m_trailingValues at the same point, or locations from an earlier reply would show up under a later one. A repeated name needs the same care. The assignment m_members[var] = val replaces the earlier value, so I remove any trailing values stored for that name right there. Otherwise, tuples that belonged to the overwritten value would be attributed to its replacement.

On errors I keep the behaviour that the code already has. The named value is stored before the loop, and a malformed tuple makes ParseOneResult return the error from ParseValue. With the new lines, tuples parsed before the bad one also remain available, which matches how the named member survives. The loop condition and the position handling stay as they are, so whatever is accepted or rejected today is treated the same way. With the workaround off the loop is not entered at all, so nothing is ever collected.

GetTrailingValues returns a read-only view, so a caller cannot alter the parsed record through it. For an unknown name, or a name that nothing follows, it returns an empty list instead of throwing, because having no extra tuples is the normal case and a caller should be able to loop over the result directly. Nested records inherit the workaround flag, so tuples inside them are collected on the nested record. The comments that speak of skipping or dropping these values become false and need new wording. The example in one of them also uses unquoted values, so I quote them to look like real MI text.

A test should pin down the three-tuple reply above, checking both the count and the order of the trailing values and that bkpt still has number 1. It should also parse a second reply without extra tuples on the same instance and expect an empty list, repeat a name so that only the tuples after its last occurrence remain, and end a reply with a malformed tuple to confirm that the error is returned while the earlier tuple is kept.

@@ -23,6 +23,13 @@
         private IDictionary<string, CyGdbValue> m_members;
 
         /// <summary>
+        /// Unnamed values that followed a result, keyed by the name of the result they followed.
+        /// Only filled when UseBreakpointResultWorkaround is set.
+        /// </summary>
+        private IDictionary<string, List<CyGdbValue>> m_trailingValues =
+            new Dictionary<string, List<CyGdbValue>>();
+
+        /// <summary>
         /// Copied into every nested result by CreateSubResult, so the setting applies at every
         /// depth of one parse.
         /// </summary>
@@ -95,6 +102,7 @@
             // Members from any earlier parse are discarded, so an instance can be reused but never
             // merges two replies.
             m_members.Clear();
+            m_trailingValues.Clear();
             if (n < str.Length && str[n] == '}')
             {
                 n++;
@@ -227,8 +235,24 @@
         }
 
         /// <summary>
-        /// Nested records inherit the workaround flag so junk values inside tuples and lists are
-        /// skipped the same way.
+        /// Gets the unnamed values that GDB appended after the result with the given name, such as
+        /// the separate locations of a breakpoint. They are only collected when
+        /// UseBreakpointResultWorkaround is set.
+        /// </summary>
+        /// <param name="name">The name of the CyGdbValue object that the values follow.</param>
+        /// <returns>A read-only list of the values in the order they were received.
+        /// The list is empty if no values followed the name or the name does not exist.</returns>
+        public IList<CyGdbValue> GetTrailingValues(string name)
+        {
+            List<CyGdbValue> values;
+            if (!m_trailingValues.TryGetValue(name, out values))
+                values = new List<CyGdbValue>();
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Nested records inherit the workaround flag so unnamed values inside tuples and lists are
+        /// collected the same way.
         /// </summary>
         private CyGdbResult CreateSubResult()
         {
@@ -259,19 +283,21 @@
             if (err.IsNotOk)
                 return err;
 
-            // Stored before the junk-value skip below, so a failure while skipping still leaves
+            // Stored before the trailing values are parsed below, so a failure there still leaves
             // this member recorded.
             m_members[var] = val;
+            // A repeated name replaces the earlier value, so the values that followed it go too.
+            m_trailingValues.Remove(var);
 
             SkipSpaces(str, ref n);
 
-            // GDB, sometimes returns a break point result with a junk value appended
+            // GDB, sometimes returns a break point result with unnamed values appended
             // to the result
             if (UseBreakpointResultWorkaround)
             {
-                // Only a comma directly followed by an opening brace counts as a junk value; a
+                // Only a comma directly followed by an opening brace counts as a trailing value; a
                 // comma before a name is left for the caller as a normal separator. For
-                // ",{a=1},{b=2}" both tuples are parsed and dropped.
+                // ",{a="1"},{b="2"}" both tuples are parsed and kept in that order.
                 while (n < str.Length - 1 && (str[n] == ',' && str[n + 1] == '{'))
                 {
                     // Steps past the comma only; ParseValue consumes the brace itself.
@@ -282,7 +308,14 @@
                     if (err.IsNotOk)
                         return err;
 
-                    // We actually don't record this value
+                    // Kept apart from m_members, since the value has no name of its own
+                    List<CyGdbValue> trailing;
+                    if (!m_trailingValues.TryGetValue(var, out trailing))
+                    {
+                        trailing = new List<CyGdbValue>();
+                        m_trailingValues[var] = trailing;
+                    }
+                    trailing.Add(val1);
                 }
             }
 
